A hostile mirror's damage grows without limit with the damage captured from the player. The captured part is only divided by run scale and projectile count, so a very strong build produces a mirror that dwarfs its own baseline, and an encounter cannot say how far that may go. Let whoever builds a mirror's damage optionally cap the player-derived part relative to the baseline total. The baseline must never be reduced, and the player's mix of damage channels should survive the cap. A nonsensical cap must be refused. Without a cap, results stay exactly as today.

Combine builds each channel as the baseline plus PlayerDamageShare times the captured amount, divided by runScale times projectiles. Apart from the fixed one-half share, that divisor is the only thing that damps the player's side. The check that follows rejects a value above float.MaxValue, which guards representation and does nothing for balance. So a mirror's strength follows the captured build in a straight line, however far it runs ahead of the baseline the encounter was given.

Take a baseline of 10 in channel 0 and nothing elsewhere, a captured snapshot of 3000 in channel 0 and 1000 in channel 1, a runScale of 1 and one projectile. The present lines give 10 + 1500 = 1510 in channel 0 and 500 in channel 1. The baseline is then a rounding detail. With a ceiling of 3, the player part may total at most 30 and currently totals 2000, so every gain is multiplied by 0.015. The result is 32.5 and 7.5, which is 40 in all: 10 of baseline and 30 from the player, still split three to one.

I express the ceiling as a multiple of the baseline total, not as an absolute number. An absolute cap would need retuning whenever a baseline changes, while a multiple says directly how much stronger than its plain self a mirror may become. I also cap only the player part. Scaling the finished snapshot would be shorter, but a low cap would then push a mirror below its own baseline, which makes no sense for an encounter that is supposed to start from it.

Clamping each channel on its own inside the existing loop is the other tempting route. It fails in the example above, because channel 1 has no baseline at all: a per-channel multiple would erase that damage, and a flat per-channel limit would even out the mix. One common factor avoids both. It does mean that all gains must be known before any channel is finished, so the gain calculation moves into a small private helper, PlayerGains, which Combine calls before its loop.

The option arrives as a trailing parameter whose default is positive infinity. The existing call in the mirror appearance code therefore still compiles and takes the uncapped path. There the limit is infinite, the gains come back untouched, and the arithmetic is the same expression in the same order: a float product divided by a double, then added to the baseline. Ordinary results should match to the last bit. Since the parameter changes the compiled signature, the core and whatever calls Combine need to be rebuilt together, which is probably how they ship anyway.

The valid range needs a decision at both ends. Zero is meaningful, since it yields a mirror with the baseline alone, and positive infinity has to pass because it is the default. Negative values and NaN are refused, and the single comparison ceiling >= 0 covers both. I make that test a public predicate beside the other validators so a caller can check a configured value before using it. A bad ceiling throws ArgumentOutOfRangeException under its own parameter name. The existing rejections keep naming captured, so the comment that says every rejection does so has to be narrowed.

Two numeric corners matter in the helper. An infinite ceiling times a zero baseline total would be NaN, but the baseline has passed ValidDamage by then, and that refuses an all-zero snapshot; I record this dependency in a comment. Division by a zero gain total cannot happen either, because a zero total is never above the limit and returns early. Sums and the limit are held in double, so large float inputs do not overflow on the way.

The range check on value stays after the ceiling is applied, and that ordering has a visible effect. Input whose uncapped gain would overflow a float can now succeed when a ceiling brings it down, which is what someone who sets one would expect. The reverse also exists: a vanishingly small ceiling can push a channel with no baseline below float.Epsilon, and that is rejected just as any such value is today. I leave that alone, since it takes absurd inputs. The final conversion to float also means the capped total meets the limit only to within float rounding.

Tests should pin the uncapped example and show that leaving the argument out equals passing positive infinity. They should cover the capped example with its 32.5 and 7.5, a ceiling the gains do not reach, and a ceiling of zero returning the baseline. Negative and NaN ceilings should throw with playerCeiling as the parameter name. Capped totals need a small tolerance in general.

@@ -1,7 +1,8 @@
 /*
  * Holds the limits for hostile mirror data: a four-stat build, nine-channel damage snapshots,
  * catalogue size and projectile count. Combine makes a mirror's damage snapshot by adding a
- * baseline to half the captured player damage, divided across run scale and projectiles.
+ * baseline to half the captured player damage, divided across run scale and projectiles. A
+ * caller may cap that player part at a multiple of the baseline total.
  */
 namespace Beyond.Core;
 
@@ -32,6 +33,12 @@
     public static bool CatalogueSupported(int count) =>
         count >= 0 && count <= MaximumDefinitions;
 
+    /// <summary>
+    /// A ceiling is a multiple of the baseline total. Zero keeps the baseline alone and positive
+    /// infinity means no ceiling, so both are valid. NaN fails the comparison.
+    /// </summary>
+    public static bool ValidPlayerCeiling(float ceiling) => ceiling >= 0;
+
     public static bool ValidDamage(float[] damage)
     {
         if (damage is not { Length: Channels }) return false;
@@ -48,20 +55,25 @@
     }
 
     public static float[] Combine(float[] baseline, float[] captured,
-        float runScale, int projectiles)
+        float runScale, int projectiles, float playerCeiling = float.PositiveInfinity)
     {
         // Every rejection names captured, even when baseline or runScale is the bad argument.
+        // Only a bad ceiling is reported under its own name.
         if (!ValidDamage(baseline) || !ValidDamage(captured) || !float.IsFinite(runScale) ||
             runScale <= 0 || projectiles is < 1 or > MaximumProjectiles)
             throw new ArgumentOutOfRangeException(nameof(captured),
                 "Invalid quest mirror damage snapshot or run scale.");
+        if (!ValidPlayerCeiling(playerCeiling))
+            throw new ArgumentOutOfRangeException(nameof(playerCeiling),
+                "Quest mirror player damage ceiling must be zero or more.");
+        double[] gains = PlayerGains(baseline, captured,
+            (double)runScale * projectiles, playerCeiling);
         var result = new float[Channels];
         for (int index = 0; index < result.Length; index++)
         {
             // For baseline 10, captured 40, runScale 2 and 4 projectiles, the channel is 10 +
-            // 0.5·40/8 = 12.5.
-            double value = baseline[index] + PlayerDamageShare *
-                captured[index] / ((double)runScale * projectiles);
+            // 0.5·40/8 = 12.5, unless the ceiling lowers the gain.
+            double value = baseline[index] + gains[index];
             // Values that overflow a float or fall below the smallest positive
             // float (and would round to zero) are rejected.
             if (value > float.MaxValue || (value > 0 && value < float.Epsilon))
@@ -77,4 +89,28 @@
         // channels can still total too much.
         return result;
     }
+
+    // The player part of each channel, lowered where its total exceeds ceiling times the baseline.
+    private static double[] PlayerGains(float[] baseline, float[] captured,
+        double divisor, float ceiling)
+    {
+        var gains = new double[Channels];
+        double baselineTotal = 0;
+        double gainTotal = 0;
+        for (int index = 0; index < gains.Length; index++)
+        {
+            gains[index] = PlayerDamageShare * captured[index] / divisor;
+            baselineTotal += baseline[index];
+            gainTotal += gains[index];
+        }
+        // ValidDamage has already refused an all-zero baseline, so an infinite ceiling gives an
+        // infinite limit and never NaN.
+        double limit = baselineTotal * ceiling;
+        if (gainTotal <= limit) return gains;
+        // One factor for all channels keeps the player's damage mix.
+        double factor = limit / gainTotal;
+        for (int index = 0; index < gains.Length; index++)
+            gains[index] *= factor;
+        return gains;
+    }
 }
